For a given set of character stats, every hit does exactly the same damage. The only thing that varies from one contact to the next is where the hit effect appears, so fights feel flat. We want optional critical hits on the bullet: a configurable percent chance that a hit is multiplied by a configurable amount, on bosses and zombies alike, with the boss damage number showing the raised value. A critical should always do at least one point more than the normal hit, but zero damage must stay zero. It must be off by default, so existing bullets behave as they do now.

The damage of a contact is built in fixed stages: a level curve, a boss-count bonus, an item multiplier, two reward multipliers and an integer gift factor. Nothing in that chain is random. The random draws in OnTriggerEnter2D are ran_hit_x, ran_hit_y and their _2 counterparts, and those only move the hit effect. If the stats give 49 on one contact, they give 49 on the next one too, until a stat changes. That is the gap: there is no way to make a single hit stand out.

The natural place for a critical is after the damage is complete and before the target name is examined. By then damage holds one finished integer, whichever character selection produced it, and the boss check comes straight afterwards. The header comment says bosses show a damage number and zombies have the damage added to a stored total. One adjustment at this point therefore reaches both, and the number shown for a boss cannot disagree with the value that was computed.

I could instead put the multiplier inside each selection's calculation, beside the reward multipliers. That repeats the same roll in every branch and makes it easy to forget when another character is added. I could also roll inside the boss and zombie handling, but then a setting meant for all targets has to be copied for each name. A single call to a small private method, apply_critical, keeps the rule in one place. The cost is that a contact with some unrelated object may also roll, which is harmless, because the offsets are already drawn before the target is known.

The settings have to live somewhere a caller can reach. The other inputs come from game_manager, but adding fields there means touching another file for something that belongs to the bullet. Public instance fields fit this class, which already exposes its references that way. They also suit how the component is created: the program attaches it with bullet.AddComponent<bullet_script> (), which takes no arguments, so the field initialisers decide what that bullet does. With crit_chance starting at 0, that line compiles and yields a bullet that deals the same damage as today. Code can assign another value afterwards, and a component placed in a scene can be tuned in the Inspector.

I want the chance as a whole percent. Random.Range with integer arguments excludes its upper bound, so a draw from 0 to 99 compared with crit_chance gives exact ends: 0 never succeeds and 100 always does. A comparison against Random.value is less tidy, because that value can include 1. The Range attribute only limits the Inspector, so code can still assign something like 150 or -5. Those values simply act as always and never, and I see no need for a separate clamp.

When the chance is zero or less, the method returns before drawing anything. This matters beyond saving a call: Random is a shared sequence, and an extra draw on every hit would shift the later results of anything else that uses it. With the feature off, the draws stay as they are now. For the same reason I make the roll after the four offset draws, so an enabled critical does not alter the offsets of the hit it belongs to.

Take a contact whose finished damage is 49. Today 49 goes on to the target every time. With crit_chance at 100 and crit_multiplier at 2, the same contact passes on 98. With the multiplier at 1.5 the product is 73.5, and Mathf.RoundToInt sends halves to the even neighbour, so the result is 74. With crit_chance at 0 it is still 49, whatever the multiplier says.

Small values need some care. A damage of 1 with a multiplier of 1.2 gives 1.2, which rounds back to 1, so a critical would happen and nobody would notice. I take the larger of the rounded product and the base plus one, which makes that hit 2. The same floor means a multiplier set to 1 or lower by mistake cannot weaken a critical. It must not apply to zero, though: a gift factor of 0 is able to cancel the damage completely, and a critical should not bring it back. So a base of zero or less returns unchanged, without a roll.

The comments need to keep up. The summary above OnTriggerEnter2D lists the damage stages as a complete chain, so it has to mention the extra step, and the header should say that the damage reaching the number or the stored total can be raised. The fields and the method also deserve a word on the percent scale and the minimum gain, since neither is obvious from the names.

A test should pin the two ends of the chance, because they need no control over randomness: at 0 a contact worth 49 stays 49, and at 100 with a multiplier of 2 it becomes 98. It should also cover 1 with a multiplier of 1.2 becoming 2, and 0 staying 0 at full chance. One boss contact and one zombie contact at full chance would confirm that both kinds of target receive the raised value. It still has to be checked whether the damage number has room for larger values, since its drawing lives in hit_damage_script.

@@ -5,8 +5,9 @@
  * effect's position into static fields on hit_effect_script, and asks the referenced
  * hit_effect_script instance to show it. Boss objects also start the boss_hit_img coroutine and
  * show a damage number through hit_damage_script. Zombie objects get their static hit flag raised
- * on zombie_script and the damage added to their stored total. OnTriggerExit2D lowers every zombie
- * hit flag.
+ * on zombie_script and the damage added to their stored total. An optional critical hit, off by
+ * default and set through crit_chance and crit_multiplier, can raise the damage before it reaches
+ * the damage number or the stored total. OnTriggerExit2D lowers every zombie hit flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,20 @@
     /// </summary>
     public hit_damage_script hit_damage_num_hit_damage_script;
     public hit_effect_script hit_effect_hit_effect_script;
+
+    /// <summary>
+    /// Chance in whole percent that a hit is critical. 0 turns critical hits off and 100 makes
+    /// every hit critical. The range only limits the Inspector, but values assigned from code
+    /// below 0 or above 100 behave like the nearest end.
+    /// </summary>
+    [Range(0, 100)]
+    public int crit_chance = 0;
+
+    /// <summary>
+    /// Factor applied to the finished damage of a critical hit. It has no effect while crit_chance
+    /// is 0.
+    /// </summary>
+    public float crit_multiplier = 2f;
 
     /// <summary>
     /// Scratch values that are overwritten at the start of each trigger enter for any selection
@@ -47,7 +62,9 @@
     /// <summary>
     /// Builds damage in fixed stages: a per-character level curve, a boss-count bonus, an item
     /// multiplier, two reward multipliers and an integer gift factor. Each float stage is rounded
-    /// to an int before the next one is applied.
+    /// to an int before the next one is applied. The finished value then goes through
+    /// apply_critical once per contact, whichever selection produced it, so boss and zombie hits
+    /// share the same critical rule.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -139,6 +156,10 @@
         ran_hit_x_2 = Random.Range(60, 70);
         ran_hit_y_2 = Random.Range(-40, 40);
 
+        // Rolled after the offsets, so a critical hit does not change where its own effect
+        // appears. Everything below reads the raised value.
+        damage = apply_critical(damage);
+
 
             // Matches the exact GameObject name against the five boss names. This check is
             // separate from the zombie chain below, but the names are disjoint, so at most one of
@@ -280,6 +301,31 @@
                 hit_effect_hit_effect_script.hit_effect_view();
             }
         
+    }
+
+    /// <summary>
+    /// Rolls for a critical hit and returns the damage to deal. Without a critical the value comes
+    /// back unchanged.
+    /// </summary>
+    private int apply_critical(int base_damage)
+    {
+        // Leaves before drawing, so the shared Random sequence is untouched while critical hits
+        // are off. Damage that was cancelled to 0 stays 0.
+        if (crit_chance <= 0 || base_damage <= 0)
+        {
+            return base_damage;
+        }
+
+        // The draw runs from 0 to 99, so a chance of 100 always passes.
+        if (Random.Range(0, 100) >= crit_chance)
+        {
+            return base_damage;
+        }
+
+        // A critical always adds at least 1, because rounding can swallow a small multiplier:
+        // 1 * 1.2 would round back to 1.
+        int critical_damage = Mathf.RoundToInt(base_damage * crit_multiplier);
+        return Mathf.Max(critical_damage, base_damage + 1);
     }
 
     /// <summary>
